When a link click cannot be saved, the log receives only the raw exception. It does not say which product, feature, link or row position was involved, or whether the lookup, the update or the insert failed. Two data problems pass silently: several rows existing for the same click on one day, and a sync merge adding clicks to a row of another product, feature or day. Make all three diagnosable from the log, with the original exception kept inside the failure entry. Counting, merging and return values must stay as they are.

Save catches every exception, passes it to Log.Exception as it is and returns false. The search controller calls Save as a bare statement and ignores the result, so the log entry is the only trace of a lost click. That entry carries whatever the database layer or the serialisation happened to say, and nothing in the catch adds the click itself. Someone reading it learns that something failed, but not which product's numbers are now short.

The second gap is in the branch that counts up. It takes linkClickDetailsList.First(), raises that row's count and updates it, and the comment above Save admits that with several matches only the first is counted. More than one match means the table no longer holds one row per click per day. Nothing in these lines prevents it: two first clicks arriving together can both find an empty list and both insert. From then on the day's count is split over two rows, and nobody is told.

The third gap is in the sync path. The comment in IsExistsInTable says product and feature names are not compared when looking for a stored row, and Merge then adds the incoming count without looking at them either. If the rows handed in are already narrowed to one product, feature and day, this never matters. That narrowing is probably done by the sync code, but it still has to be checked, and Merge is the place where a wrong assumption would quietly move clicks from one product to another.

For the failure entry I wrap the caught exception in an InvalidOperationException whose message describes the click, with the original as its inner exception. Logging two separate entries would also work, but they can be separated by entries from other requests, and then the context is lost again. The cost is that the outermost type in the log changes, so any alert keyed on the type of the entry has to look at the inner one. I state this openly because it is the one existing log output that changes.

The message also names the step. A local string starts as "lookup", becomes "update" on entering the first branch and "insert" on entering the second. It records the last step reached, not a proven culprit: if closing the session fails after a successful update, the entry still says update. That is good enough to tell a broken query from a failed write, and it needs no extra try blocks around each call.

The description must not fail itself, since it runs inside the catch. Save called with null searchQueryParams ends today in a logged exception and false, so the description reads productName and featureName through the null-conditional operator and prints empty quotes in that case. I leave out the facets and the search paths on purpose. They would have to be turned into JSON again, and if that conversion is what threw, repeating it in the catch would let the second exception escape to the caller.

Take a click on link "Guide" with unique string "g1", product "Alpha", feature "Search", row 3, where the insert times out. Under the present lines the log holds just the timeout exception. With the new ones it holds "Failed to record link click (last step: insert): product 'Alpha', feature 'Search', link 'Guide', unique string 'g1', row 3", and the timeout sits inside it. Save returns false both times.

For duplicates, suppose the lookup finds two rows with counts 5 and 3. Today the first becomes 6, the second stays at 3 and nothing is said. With the change the counts end up exactly the same, and an entry reports two rows for that click, the id of the counted row with 6, and the id of the other row with 3. Having ids and counts in the message means the rows can be found and combined by hand. The entry is written after DBService.Update, so the click is safely handed over before any diagnostics run.

I considered repairing the duplicates on the spot, by folding the counts into the first row and deleting the rest. That changes stored data in a request that only wants to count a click, and it belongs in its own change once the log shows how often it happens. The price of only reporting is that every further click on such a row writes another entry that day. Since the lookup is restricted to one day, the repetition ends at the date change, and I prefer that to keeping a static set of ids already reported.

In Merge the addition comes first and the check second, so a null source still fails on the same expression as before. The helper compares product and feature ignoring case, because a difference in casing alone is not worth an entry, and compares only the date part of the day. A stored row of "Alpha" with 4 clicks and an incoming row of "Beta" with 2 still gives 6. What is new is an entry naming both rows and the 2 clicks that moved. With matching product, feature and day, nothing is logged.

I reuse Log.Exception for the two data problems although nothing was thrown. It is the log that the catch already writes to, so all three kinds of entry land together, whereas a standard trace call might go nowhere depending on the listeners configured. Two things about it still have to be checked: that it writes inner exceptions, and that it copes with an exception that has no stack trace because it was never thrown.

A test should pin down that Save with null searchQueryParams still returns false without throwing, and that the logged exception carries the original as its inner one. Two seeded rows for one click should end with only the first raised and one entry written. For Merge, 4 plus 2 must give 6 in both the matching and the mismatching case, with an entry only in the latter, and names differing only in case should stay quiet.

@@ -75,7 +75,8 @@
         public virtual ISyncTable IsExistsInTable<T>(ISyncTable incomingRow, Object tableResults)
         {
             // Returns the first stored row that matches, or null, so the caller knows which row to
-            // merge into. Product and feature names are not compared here.
+            // merge into. Product and feature names are not compared here, and neither is the date;
+            // Merge logs a pair of rows that differs in one of them.
             var row = (LinkClickDetails)incomingRow;
             var tableData = (List<LinkClickDetails>)tableResults;
             foreach (var prop in tableData)
@@ -92,21 +93,25 @@
 
         /// <summary>
         /// Adds the source row's count to this one: 4 stored clicks merged with 2 incoming clicks
-        /// gives 6.
+        /// gives 6. A source row of another product, feature or day is added all the same, but it is
+        /// logged, because its clicks then count under the wrong row.
         /// </summary>
         public virtual void Merge(ISyncTable source)
         {
             LinkClickDetails currentRow = (LinkClickDetails)source;
             this.totalCount += currentRow.totalCount;
-        }
-
-        /// <summary>
-        /// Returns false only when an exception was caught and logged. If several rows match, only
-        /// the first is counted up. The session only runs the lookup; the update or insert goes
-        /// through DBService.
+            LogMismatchedMerge(this, currentRow);
+        }
+
+        /// <summary>
+        /// Returns false only when an exception was caught and logged; the log entry describes the
+        /// click and the last step reached, and holds the caught exception as its inner exception.
+        /// If several rows match, only the first is counted up and the duplicates are logged. The
+        /// session only runs the lookup; the update or insert goes through DBService.
         /// </summary>
         public static bool Save(SearchQueryParams searchQueryParams, string uniqueString, string linkName, string linkUrl, int displayedRowNo)
         {
+            var step = "lookup";
             try
             {
                 using (var session = DBService.GetSession())
@@ -116,12 +121,19 @@
                     var linkClickDetailsList = criteria.List<LinkClickDetails>();
                     if (linkClickDetailsList != null && linkClickDetailsList.Count > 0)
                     {
+                        step = "update";
                         var linkClickDetails = linkClickDetailsList.First();
                         linkClickDetails.totalCount = linkClickDetails.totalCount + 1;
                         DBService.Update(linkClickDetails);
+                        if (linkClickDetailsList.Count > 1)
+                        {
+                            LogDuplicateRows(linkClickDetailsList,
+                                DescribeClick(searchQueryParams, uniqueString, linkName, displayedRowNo));
+                        }
                     }
                     else
                     {
+                        step = "insert";
                         var linkClickDetails = new LinkClickDetails(searchQueryParams, uniqueString, linkName, linkUrl, displayedRowNo);
                         DBService.Insert(linkClickDetails, false);
                     }
@@ -130,7 +142,9 @@
             }
             catch (Exception ex)
             {
-                Log.Exception(ex);
+                var click = DescribeClick(searchQueryParams, uniqueString, linkName, displayedRowNo);
+                Log.Exception(new InvalidOperationException(
+                    $"Failed to record link click (last step: {step}): {click}", ex));
                 return false;
             }
         }
@@ -183,5 +197,49 @@
             var hashingValue = string.Join("|", hashables).GetHashCode();
             return hashingValue;
         }
+
+        /// <summary>
+        /// Describes a click for the log. Facets and search paths are left out, because turning
+        /// them into JSON may be the very thing that failed.
+        /// </summary>
+        private static string DescribeClick(SearchQueryParams searchQueryParams, string uniqueString, string linkName, int displayedRowNo)
+        {
+            return $"product '{searchQueryParams?.productName}', feature '{searchQueryParams?.featureName}', " +
+                $"link '{linkName}', unique string '{uniqueString}', row {displayedRowNo}";
+        }
+
+        /// <summary>
+        /// Logs the ids and counts of all rows found for one click on one day. The first row is the
+        /// one that was counted up.
+        /// </summary>
+        private static void LogDuplicateRows(IList<LinkClickDetails> rows, string click)
+        {
+            var counted = rows.First();
+            var others = string.Join(", ", rows.Skip(1).Select(row => $"{row.id} (count {row.totalCount})"));
+            Log.Exception(new InvalidOperationException(
+                $"Found {rows.Count} link click rows for one day: {click}. " +
+                $"Counted up {counted.id} (count {counted.totalCount}), left unchanged: {others}"));
+        }
+
+        /// <summary>
+        /// Logs a merge of two rows that differ in product, feature or day; names that differ only
+        /// in case are taken as the same.
+        /// </summary>
+        private static void LogMismatchedMerge(LinkClickDetails target, LinkClickDetails source)
+        {
+            if (string.Equals(target.productName, source.productName, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(target.featureName, source.featureName, StringComparison.OrdinalIgnoreCase) &&
+                target.date.Date == source.date.Date)
+            {
+                return;
+            }
+            Log.Exception(new InvalidOperationException(
+                $"Merged {source.totalCount} link clicks of {DescribeRow(source)} into {DescribeRow(target)}"));
+        }
+
+        private static string DescribeRow(LinkClickDetails row)
+        {
+            return $"row {row.id} (product '{row.productName}', feature '{row.featureName}', date {row.date:yyyy-MM-dd})";
+        }
     }
 }
